When a linked server has more than one COMPUTER table, for example an archive copy under another schema, DatabaseInfo takes whichever one the server lists first. The database name and owner then point at a table that the configured login would not normally use, and synchronization queries and status updates go to the wrong place without any error. With several candidates, we want the name and owner to describe the table the login would most likely reach by its plain name. Servers with one COMPUTER table, or with none, must behave exactly as they do today.

The constructor asks the linked server for every table named COMPUTER of type TABLE, with null restrictions for catalog and schema. It then enters a foreach over the returned rows, copies TABLE_CATALOG and TABLE_SCHEMA from the first row, and breaks. Nothing checks whether a second row exists. The choice of database name and owner therefore rests entirely on the order in which the provider happens to return its rows.

That order has nothing to do with which table the application uses. The OLE DB Tables rowset is sorted by type, catalog, schema and name, so among several schemas in one catalog the alphabetically earliest one normally comes first. A schema called archive or backup sorts before dbo, and a leftover copy of the table there is enough to win the selection.

The consequence reaches beyond this class. SqlServerQueryFormatter puts LinkName, DatabaseName and DatabaseOwner into the array it formats with, and SynchronizeTaskStatus passes the name and owner into UpdateDelegatedTaskStatusSQL. If the wrong schema also holds the other tables, those statements probably succeed against stale data, which is worse than failing. If it does not hold them, the failure appears far away from its cause.

Take a connection string with Initial Catalog=Inventory and User ID=syncuser, and a server that reports two rows: Inventory with schema archive, then Inventory with schema dbo. Today DatabaseName becomes Inventory and DatabaseOwner becomes archive, because the loop breaks after the first row. What I want is Inventory and dbo, since syncuser has no COMPUTER table of its own and a plain reference to COMPUTER would normally fall through to dbo.

The rule I choose imitates how an unqualified name is traditionally resolved: first in the current catalog, then in the schema that carries the login's name, then in dbo. I express it as a rank. A row earns 4 for matching conn.Database, 2 for a schema equal to the login name and 1 for dbo. Each weight exceeds the sum of the weights below it, so a lower criterion can only settle a tie in the higher ones. In the example, archive scores 4 and dbo scores 5. If the server also reports a syncuser schema in Inventory, that row scores 6 and wins.

The same rule serves a linked server whose provider has no catalogs, as is usual with Oracle. Suppose the rows carry a null catalog with schemas HR and INVENTORY, and the connection string says User ID=inventory. Today DatabaseName is an empty string, because DBNull converts to one, and DatabaseOwner is HR. Under the new rule, both rows get the same result from the catalog comparison, whatever conn.Database returns, so the login match decides and the owner becomes INVENTORY. DatabaseName stays an empty string, as it is now.

That example also shows why the comparison has to ignore case. Oracle reports unquoted names in upper case, while people type the user name in a connection string however they like. I use an ordinal comparison, because these are identifiers and the culture of the machine running the scheduler should not influence whether two of them match. On a case-sensitive SQL Server, two schemas that differ only by case would tie, and the first of them would win, which is no worse than today.

I considered putting the login name or dbo into the restrictions array passed to GetOleDbSchemaTable. That would need several round trips, one per guess, and a final unrestricted query to keep today's result for servers where none of the guesses fits. Ranking the rows that are already in memory needs the one query that exists now. I also considered throwing when more than one table is found, but that would break installations where the first row happens to be right, over something the program can usually decide itself.

Running a query such as one for the current user name would give a more authoritative answer on SQL Server. However, its syntax differs between database products, and this constructor so far stays with the provider-neutral schema call. The login name is available without it, in CONNECTINFO. DbConnectionStringBuilder parses that string, handles quoting and looks up keywords without regard to case, so I do not need to split the string by hand. I look for User ID first and then UID.

With integrated security there is normally no user name in the string. The login name is then null, and comparing a schema with null never yields a match, so the ranking falls back to catalog and dbo. A connection string that points to a file for its settings behaves the same way. The parsing happens only after conn.Open() has succeeded, so a string that cannot be used at all should fail at the same step as today.

The cases that work now must not move. With a single row, that row has a rank of at least 0, which beats the starting value of -1, so its catalog and schema are used whatever they are. With several rows of equal rank, the comparison is strictly greater, so the first one reported wins, as it does now. With no rows, the selection returns null, neither property is assigned, and reading DatabaseName or DatabaseOwner throws later, just as the existing comment describes. I keep that last behaviour deliberately, because OracleQueryFormatter takes only LinkName and may never need the other two.

What a caller does notice is a different owner, and possibly a different database name, on servers with several COMPUTER tables. Synchronizer writes both values to its log, so the new choice shows up there without extra logging. An installation that has been synchronizing against the wrong copy will switch to the other table the next time a DatabaseInfo is built, which is the purpose of the change.

Opening an OLE DB connection in a test is awkward, so I make the selection an internal static method that takes a DataTable, the current catalog and the login name. Tests should pin the archive and dbo rows in both orders, the login's schema beating dbo, and a matching catalog beating a matching schema in another catalog. They should also cover the upper-case schema with a lower-case login, a null login name, a tie that keeps the first row, a single row that matches nothing, and an empty table that returns null.

@@ -1,12 +1,14 @@
 /*
  * Gathers what the formatters need to address a linked server: the rollup database, the link name,
- * and a database name and owner. The last two are the catalog and schema reported by the linked
- * server's OLE DB schema for its COMPUTER table. Each property throws ArgumentNullException when
+ * and a database name and owner. The last two are the catalog and schema of a COMPUTER table that
+ * the linked server's OLE DB schema reports. When it reports several, the one that the configured
+ * login would most likely reach by its plain name is used. Each property throws ArgumentNullException when
  * read while still null, so missing data surfaces at first use rather than at construction.
  */
 using System;
 using CyviVia.ManagementSuite.Database;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using CyviVia.ManagementSuite;
 using CyviVia.ManagementSuite.Diagnostics;
@@ -16,11 +18,23 @@
 namespace CyviVia.Scheduler.GlobalScheduler.Synchronization
 {
 	/// <summary>
-	/// Summary description for DBInfo.
+	/// Names the rollup database, the link and the linked server's database and owner, which the
+	/// query formatters combine into qualified table names.
 	/// </summary>
 	public class DatabaseInfo
 	{
 		#region VARIABLES
+
+		// Weights that rank the COMPUTER tables a linked server reports. Each one is larger than
+		// the sum of those below it, so a lower criterion only settles ties in the higher ones.
+		private const int CurrentCatalogWeight = 4;
+		private const int LoginSchemaWeight = 2;
+		private const int DefaultSchemaWeight = 1;
+
+		private const string DefaultSchema = "dbo";
+
+		// Connection string keywords that can hold the login name, in order of preference.
+		private static readonly string[] loginNameKeywords = new string[]{"User ID", "UID"};
 
 		private string _databaseName = null;
 		private string _databaseOwner = null;
@@ -47,14 +61,15 @@
 					// name and type, so this matches tables named COMPUTER of type TABLE.
 					DataTable tableTable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[]{null, null, "COMPUTER", "TABLE"});
 
-					foreach(DataRow tableRow in tableTable.Rows)
+					string loginName = GetLoginName(linkInfoRow["CONNECTINFO"].ToString());
+					DataRow tableRow = SelectComputerTable(tableTable, conn.Database, loginName);
+
+					// With no match, DatabaseName and DatabaseOwner stay null and throw when a
+					// SQL Server formatter reads them.
+					if(tableRow != null)
 					{
- 						this.DatabaseName = tableRow["TABLE_CATALOG"].ToString();
+						this.DatabaseName = tableRow["TABLE_CATALOG"].ToString();
 						this.DatabaseOwner = tableRow["TABLE_SCHEMA"].ToString();
-						// Only the first match is used. With no match, DatabaseName and
-						// DatabaseOwner stay null and throw when a SQL Server formatter reads
-						// them.
-						break;
 					}
 				}
 			}
@@ -68,6 +83,71 @@
 
 		#endregion
 
+		#region METHODS
+
+		/// <summary>
+		/// Picks the table that the login would most likely reach by its plain name: current catalog
+		/// first, then the login's own schema, then dbo. Returns null when there are no rows.
+		/// </summary>
+		internal static DataRow SelectComputerTable(DataTable tableTable, string currentCatalog, string loginName)
+		{
+			DataRow bestRow = null;
+			int bestRank = -1;
+
+			foreach(DataRow tableRow in tableTable.Rows)
+			{
+				int rank = RankComputerTable(tableRow, currentCatalog, loginName);
+
+				// Strictly greater, so the first reported row wins a tie.
+				if(rank > bestRank)
+				{
+					bestRow = tableRow;
+					bestRank = rank;
+				}
+			}
+
+			return bestRow;
+		}
+
+		private static int RankComputerTable(DataRow tableRow, string currentCatalog, string loginName)
+		{
+			string schema = tableRow["TABLE_SCHEMA"].ToString();
+			int rank = 0;
+
+			if(IsSameName(tableRow["TABLE_CATALOG"].ToString(), currentCatalog))
+				rank += CurrentCatalogWeight;
+			if(IsSameName(schema, loginName))
+				rank += LoginSchemaWeight;
+			if(IsSameName(schema, DefaultSchema))
+				rank += DefaultSchemaWeight;
+
+			return rank;
+		}
+
+		// Servers may report names in a different case from the one typed in the connection string.
+		private static bool IsSameName(string left, string right)
+		{
+			return String.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		// Returns null when the connection string names no login, as with integrated security.
+		private static string GetLoginName(string connectInfo)
+		{
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			builder.ConnectionString = connectInfo;
+
+			foreach(string keyword in loginNameKeywords)
+			{
+				object loginName;
+				if(builder.TryGetValue(keyword, out loginName))
+					return loginName.ToString();
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region PROPERTIES
 		#region INTERNAL PROPERTIES
 
